The relation-changing methods in ChrSocialData assume every delta is small. A very large delta makes the int sum wrap around, so the result lands on the wrong side of the clamp. Impression -10 plus int.MinValue becomes +100000, and hatred 10 plus int.MaxValue becomes 0. The spread of hatred to relatives has the same flaw: a product outside the int range, or a NaN factor, gives an unspecified value. Changes should saturate in the direction of the delta, and a NaN factor should spread nothing. Results for ordinary inputs must stay exactly as they are today.

The two Change methods work by reading the stored value, adding the delta in plain int arithmetic and passing the sum to a setter. The setter clamps impression to ±MaxImpression and hatred to 0..MaxHatred. The clamp is the only range protection, and it runs after the addition. When the addition overflows, the clamp receives a number whose sign is already wrong, and it dutifully pins it to the wrong bound.

The stored values are small: impression is at most 100000 in magnitude and hatred at most 100. An overflow therefore needs a delta close to the int limits. That is exactly the value a caller reaches for to max out or wipe a relation, and MaxImpression is already passed straight in as a delta. Today ChangeImpression with a stored -10 and delta int.MinValue computes -10 + int.MinValue. That wraps to int.MaxValue - 9, and the clamp stores +100000. A request to make the impression as bad as possible ends up making it as good as possible. ChangeHatred with a stored 10 and delta int.MaxValue wraps to a large negative number and stores 0, the reverse of what was asked.

The relative spread has two more problems. It computes (int)(delta * relativeFactor) in float. When the product is outside the int range, such as delta 1000000000 with factor 3, C# leaves the conversion result unspecified in an unchecked context. On the usual runtimes it probably comes out as int.MinValue, which the clamp then turns into 0 for every relative. A NaN factor passes the relativeFactor == 0 test, because NaN compares unequal to everything. The loop then runs with a NaN product and the same unspecified cast. Even a finite scaled delta inside the range can still overflow when it is added to the relative's current hatred.

The fix is to keep the setters as they are and put saturating arithmetic in front of them. I add a private SaturatingAdd(int value, long delta) that forms the sum in long, where two ints can never overflow. It returns int.MaxValue or int.MinValue when the sum leaves the int range, and the exact sum otherwise. The result then goes through the unchanged SetImpression or SetHatred, so the clamp still decides the final value. It only ever sees a number with the correct sign. I considered clamping directly to the domain bounds inside the Change methods. That would copy the bounds, which the setters already own, into a second place.

I also considered doing the addition in a checked block and catching OverflowException. That treats an input the game can produce as an error and still has to decide what to store afterwards. Saturation already has a clear answer: a delta too large to represent behaves like the largest delta that can be represented, in the same direction.

For the relatives I add ScaleDelta(int delta, float factor). It deliberately keeps the product in float. Computing in double looks cleaner, but it changes ordinary results. With factor 0.7f and delta 10, the float product rounds to exactly 7.0f and casts to 7. The double product is 6.99999988… and truncates to 6. Relatives would quietly start getting less hatred than before, so the float product stays. Around it, ScaleDelta returns 0 for a NaN product, int.MaxValue for anything at or above int.MaxValue, and int.MinValue for anything at or below int.MinValue. Otherwise it returns the same (int) truncation as today.

The upper test has to be right. Converted to float, int.MaxValue becomes 2147483648f, so scaled >= int.MaxValue catches exactly the products the cast cannot represent. The largest float below that, 2147483520f, still casts normally. On the low side, int.MinValue is exactly representable in float, so <= is correct there as well.

ChangeHatred now returns early for a NaN factor as well as for 0, which makes NaN mean "spread nothing". The only alternative I considered was letting it reach ScaleDelta and spread 0. That would still create a relation entry for each relative and raise an UpdateHatred broadcast per relative with nothing changed. The early return is the cleaner reading of a factor that carries no amount.

An infinite factor is not rejected. +∞ with a positive delta saturates to int.MaxValue and pins every relative at MaxHatred. With a negative delta it saturates the other way and ends at 0. The one NaN a finite factor can't produce, delta 0 times ±∞, is handled inside ScaleDelta and spreads 0.

The scaled delta does not depend on the relative, so I compute it once before the loop instead of inside the SetHatred call. It is pure, so moving it ahead of GetSocialData changes no side effects. Each relative then receives SaturatingAdd(GetHatred(kv.Key), relativeDelta), which closes the last overflow path.

Ordinary inputs give the same results. Delta 3 with factor 0.5 still yields (int)1.5, which is 1, for each relative. Every sum within the int range passes through SaturatingAdd unchanged. The rules for skipping relatives stay as they are: kv.Key != ChrID and IsRelative(). SetHatred still broadcasts on every call, the relative loop still runs for factors whose scaled delta truncates to 0, and the signatures stay int and float. The caller that adds MaxImpression in both directions, and the model's plain ChangeImpression and ChangeHatred forwards, keep their current behaviour.

Several comments need rewording. The file header gains a sentence saying that the Change methods saturate and that a NaN factor spreads nothing. ChangeImpression gains a summary, and an inline comment with the -10 / int.MinValue example. The ChangeHatred summary and its inline comment describe the NaN rule and the once-computed scaled delta, keep the 3 × 0.5 example and add the 1000000000 × 3 case.

A test should pin down both directions of overflow for impression: stored -10 with int.MinValue gives -100000, and stored 10 with int.MaxValue gives 100000. For hatred, stored 10 with int.MaxValue gives 100, and stored 50 with int.MinValue gives 0. It should cover a relative receiving delta 1000000000 with factor 3, which should end at MaxHatred. A NaN factor should leave relatives without new entries. Factor 0.7f with delta 10 should still give each relative 7, and 3 × 0.5 should still give 1.

@@ -2,8 +2,9 @@
  * Keeps one character's social state within fixed rules. Impression is clamped to ±100000 and
  * hatred to 0..100. The lover and mate lists stay null until the first add and never hold
  * duplicates. Reading an unknown relation or time gives 0 and stores nothing. Writes go through
- * GetRelation, which creates the entry on demand. Hatred edits, new records and notified removals
- * are announced through EventDispatcher.
+ * GetRelation, which creates the entry on demand. The Change methods never wrap around: a sum or a
+ * scaled delta beyond the int range saturates before the clamp, and a NaN relative factor spreads
+ * nothing. Hatred edits, new records and notified removals are announced through EventDispatcher.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,38 @@
 		return relation;
 	}
 
+	/// <summary>
+	/// Adds delta to value, saturating at int.MinValue and int.MaxValue instead of wrapping around.
+	/// </summary>
+	private static int SaturatingAdd(int value, long delta)
+	{
+		// The sum is taken in long, where two ints can never overflow; for example, 50 plus
+		// int.MaxValue gives int.MaxValue rather than a negative number.
+		var sum = value + delta;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
+	}
+
+	/// <summary>
+	/// Scales delta by factor the same way as a plain (int) cast, but a product beyond the int range
+	/// saturates and a NaN product gives 0.
+	/// </summary>
+	private static int ScaleDelta(int delta, float factor)
+	{
+		// The product stays in float so that in-range results match the plain cast exactly.
+		var scaled = delta * factor;
+		if (float.IsNaN(scaled))
+			return 0;
+		if (scaled >= int.MaxValue)
+			return int.MaxValue;
+		if (scaled <= int.MinValue)
+			return int.MinValue;
+		return (int)scaled;
+	}
+
 	public int GetImpression(int target)
 	{
 		return RelationMap.TryGetValue(target, out var relation) ? relation.Nums[0] : 0;
@@ -125,9 +158,14 @@
 		GetRelation(target).Nums[0] = UnityEngine.Mathf.Clamp(value, -MaxImpression, MaxImpression);
 	}
 
+	/// <summary>
+	/// Kept within -MaxImpression..MaxImpression like SetImpression; a delta too large for the sum to
+	/// fit in an int saturates instead of wrapping to the opposite sign.
+	/// </summary>
 	public void ChangeImpression(int target, int delta)
 	{
-		SetImpression(target, GetImpression(target) + delta);
+		// For example, impression -10 with delta int.MinValue gives -100000, not +100000.
+		SetImpression(target, SaturatingAdd(GetImpression(target), delta));
 	}
 
 	public int GetHatred(int target)
@@ -143,19 +181,24 @@
 	}
 
 	/// <summary>
-	/// The target's relatives get delta times relativeFactor as well.
+	/// The target's relatives get delta times relativeFactor as well. A NaN factor spreads nothing,
+	/// like a factor of 0, and sums or products beyond the int range saturate before the clamp.
 	/// </summary>
 	public void ChangeHatred(int target, int delta, float relativeFactor)
 	{
-		SetHatred(target, GetHatred(target) + delta);
-		if (relativeFactor == 0)
+		// For example, hatred 10 with delta int.MaxValue gives MaxHatred rather than 0.
+		SetHatred(target, SaturatingAdd(GetHatred(target), delta));
+		if (relativeFactor == 0 || float.IsNaN(relativeFactor))
 			return;
 		var model = SingletonMonoBehaviour<SocialContactModel>.Instance;
-		// Relatives come from the target's own social data, skipping this character; for example,
-		// delta 3 with factor 0.5 adds (int)1.5, which is 1, to each relative.
+		// The scaled delta is the same for every relative, so it is worked out once; for example,
+		// delta 3 with factor 0.5 gives (int)1.5, which is 1, and delta 1000000000 with factor 3
+		// gives int.MaxValue instead of an unspecified cast.
+		var relativeDelta = ScaleDelta(delta, relativeFactor);
+		// Relatives come from the target's own social data, skipping this character.
 		foreach (var kv in model.GetSocialData(target).RelationMap)
 			if (kv.Key != ChrID && kv.Value.IsRelative())
-				SetHatred(kv.Key, GetHatred(kv.Key) + (int)(delta * relativeFactor));
+				SetHatred(kv.Key, SaturatingAdd(GetHatred(kv.Key), relativeDelta));
 	}
 
 	public void AddRecord(string text, bool isTextID)
